The percentage text on disk view rows is unreliable in two ways. The "under 0,1 %" text always uses a comma, while every other percentage follows the regional settings of the machine, so an English Windows shows "12.3 %" next to "< 0,1 %". Also, a row that holds almost everything reads as a full 100 %, even when other rows still hold something. Percentages should use the French decimal comma on every machine. A share above 99.9 but below 100 should read "> 99,9 %", leaving 100 % for rows that really reach it. Very small and undefined shares should keep their present text.

PercentText has two branches today. When Percent is not at least 0.1 it returns the literal "< 0,1 %", with the comma written into the string. Otherwise it returns an interpolated string with the 0.0 format and no culture, so the separator comes from the current culture of the thread. The two branches agree only when that culture happens to use a comma.

That shows up as soon as the program runs on a machine with English settings. A row at 12.34 gives "12.3 %" and a row at 0.04 gives "< 0,1 %", so a single list mixes two notations. The same happens on a French machine whose owner has changed the decimal separator, because the current culture normally picks up that override. Some of the row names that DiskUsageViewModel passes in, such as "Autres fichiers de ce dossier", are fixed French text, so the fixed comma is the side to keep. Switching the small-share literal to the current culture would make the numbers agree with each other, but it would leave them at odds with the words beside them.

The second fault is at the top of the scale. The 0.0 format rounds, so 99.97 comes out as 100 with a zero decimal. The lower end already avoids this kind of claim: 0.06 would round up to 0.1, yet it is shown as being under that value. The upper end has no such care, and a dominant folder can read as the whole while a sibling row reads "< 0,1 %". I want the upper end to mirror the lower one: anything strictly above 99.9 and strictly below 100 becomes "> 99,9 %". With English settings, 99.97 gives "100.0 %" under the present code and "> 99,9 %" under the new one, while 12.34 goes from "12.3 %" to "12,3 %".

I considered starting the upper case at 99.95, where rounding actually reaches 100. That would leave 99.92 reading "99,9 %" as it does now, but the cut-off would then rest on how the formatter treats a midpoint, and a value a hair under 99.95 could still slip through as 100. Comparing with 99.9 and 100 directly has no such gap, and it matches how the 0.1 limit works. The price is that 99.92 now carries the "greater than" sign, which is true and arguably more exact. A share of exactly 99.9 still prints "99,9 %", and exactly 100 prints "100,0 %".

The negated lower test has to stay as it is. A NaN share fails every comparison, so writing the condition as Percent < 0.1 would send it on to the formatter. With the negation kept first, NaN, zero and negative values all still give "< 0,1 %". Values over 100 miss the upper case because of its second bound, and are printed as numbers as before. I do not cap them: a share above the whole would point to a fault in the totals, and this text should not hide it.

For the format I take the fr-FR culture through GetCultureInfo, which returns a read-only instance without the user's own overrides, and keep it in a static field. All three outcomes go through one small helper, so the limits in the "<" and ">" texts are written by the same code as ordinary shares and cannot drift apart in notation. The limits become named constants, and the record's summary now states the scale that Percent uses, since the comparisons depend on it. The static members are private and take no part in record equality, and the constructor keeps its shape, so the rows built in DiskUsageViewModel need no change.

A test should set the current culture to en-US and check 12.34, 0.04, 99.97 and 100, then repeat under fr-FR and expect identical strings. It should also pin the borders 0.1 and 99.9, which print as plain numbers, and NaN and a negative value, which stay on the small-share text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using ValteFen.Core.Files;
@@ -10,7 +11,10 @@
 /// <summary>A fixed drive a user can pick to analyse.</summary>
 public sealed record DriveOption(string Label, string Root);
 
-/// <summary>One row of the disk view.</summary>
+/// <summary>
+/// One row of the disk view. <c>Percent</c> is the row's share on a scale from 0 to 100,
+/// not from 0 to 1, and it is NaN when an empty row is measured against an empty total.
+/// </summary>
 public sealed record UsageRow(
     string Name, long Size, double Percent, SymbolRegular Icon,
     FolderUsage? Folder, string? FilePath = null, DiskAdvice? Advice = null,
@@ -18,10 +22,15 @@
 {
     public string SizeText => Bytes.Format(Size);
     /// <summary>
-    /// Written as a negation so that NaN, such as 0/0 from an empty total, and negative values also
-    /// show "&lt; 0,1 %" rather than a number.
+    /// The share as text, with a decimal comma whatever the regional settings of the machine.
+    /// The first test is written as a negation so that NaN, such as 0/0 from an empty total, and
+    /// negative values also show "&lt; 0,1 %" rather than a number. At the other end, a share just
+    /// short of the whole shows "&gt; 99,9 %", because rounding would turn it into a full 100 %.
     /// </summary>
-    public string PercentText => !(Percent >= 0.1) ? "< 0,1 %" : $"{Percent:0.0} %";
+    public string PercentText =>
+        !(Percent >= SmallestShownShare) ? $"< {FormatShare(SmallestShownShare)}"
+        : Percent > LargestPartialShare && Percent < WholeShare ? $"> {FormatShare(LargestPartialShare)}"
+        : FormatShare(Percent);
 
     /// <summary>A folder row can be entered to reveal what fills it.</summary>
     public bool CanOpen =>
@@ -60,4 +69,21 @@
         : Advice.Target == DiskAdviceTarget.Cleanup ? Palette.Green
         : Advice.KeepIt ? Palette.Grey
         : Palette.Blue;
+
+    /// <summary>Shares below this are not given as a number.</summary>
+    private const double SmallestShownShare = 0.1;
+
+    /// <summary>Shares above this, but short of the whole, are not given as a number.</summary>
+    private const double LargestPartialShare = 99.9;
+
+    private const double WholeShare = 100;
+
+    /// <summary>
+    /// The interface is in French, so its numbers are too. The current culture would put a point
+    /// in the percentages on an English machine.
+    /// </summary>
+    private static readonly CultureInfo ShareCulture = CultureInfo.GetCultureInfo("fr-FR");
+
+    private static string FormatShare(double share) =>
+        share.ToString("0.0", ShareCulture) + " %";
 }
